When the configured host name is a wildcard, the list of reachable addresses is built through a mutable list filled in three steps, with the host-to-URL conversion repeated for the machine name and the interface addresses. Simplify this so it reads as one sequence, keeping entries and order unchanged.

For a host name of "+" or "*", Get starts a List<string?> with the machine name already passed through GetUrl, then uses AddRange for the eligible IPv4 addresses, each passed through GetUrl again, then adds the root URL from the helper. Only after that does it trim, deduplicate and copy to an array. The list exists just to be filled and read once, and the rule that every host becomes a URL the same way is written twice, so a future change to that step could reach one source and miss the other.

I separate the two kinds of entry. The machine name and the interface addresses are both plain hosts, so they form one sequence, with the machine name put in front by Prepend, and a single Select applies GetUrl to all of them. The helper's result is already an absolute URL, so it must not go through GetUrl; it is appended after that conversion. Extracting a method that fills the list would keep the mutation and merely move it, while a chain also matches the LINQ style the interface query already uses.

Take a machine named WEB01 with one eligible address, 192.168.1.10. Today the list holds GetUrl("WEB01"), GetUrl("192.168.1.10") and the root URL, in that order, and the new chain yields the same three. If the root URL differs from the first entry only by a trailing slash, trimming still comes before Distinct, so both versions return two entries. A null root URL still passes through the null-conditional trim and stays in the result.

One internal detail shifts: the query is lazy, so GetAbsoluteUrl is now called before the unicast addresses are read, not after. That should be harmless, since the two look independent. A test should pin the order of machine name, addresses and root URL, and the collapse of entries that differ only by a trailing slash. The explanatory comment about trimming remains true and stays beside the chain.

@@ -31,22 +31,20 @@
     {
         if (_configuration.HostName.IsAnyOf("+", "*"))
         {
-            var result = new List<string?>
-                         {
-                             GetUrl(Environment.MachineName)
-                         };
-
-            result.AddRange(
+            var hosts =
                 NetworkInterface.GetAllNetworkInterfaces()
                                 .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
                                 .Where(adr => adr.Address.AddressFamily == AddressFamily.InterNetwork && IsDnsEligible(adr))
-                                .Select(adr => GetUrl(adr.Address.ToString())));
-
-            result.Add(_urlHelper.GetAbsoluteUrl("/"));
+                                .Select(adr => adr.Address.ToString())
+                                .Prepend(Environment.MachineName);
 
             // Trailing slashes are trimmed first, so the same address built here and by the URL
             // helper collapses into one entry in Distinct.
-            return result.Select(x => x?.TrimEnd('/')).Distinct().ToArray()!;
+            return hosts.Select(GetUrl)
+                        .Append(_urlHelper.GetAbsoluteUrl("/"))
+                        .Select(x => x?.TrimEnd('/'))
+                        .Distinct()
+                        .ToArray()!;
         }
 
         return new[] { _configuration.Url };
